When a function page is already shown and the user picks another slot, the page keeps working on the slot it was opened with. The combo box then shows one slot while the page talks to another module. The shown function page should follow slot changes at once.

Today, slot_cbx_SelectionChanged stores the new index in slot, calls Init on it and reports the result in Status_txt. The slot only reaches a function page through Fun_cbx_SelectionChanged, which passes slot as the navigation parameter to grid_fm.Navigate. So the page in grid_fm only learns about a new slot when the user picks a function again. Take this case: the user picks slot 0 and then "AO Output". AO_Output is opened with 0. The user then picks slot 2. Init(2) runs and the firmware version of slot 2 is shown, but AO_Output still holds 0 and keeps driving that module. With the change, picking slot 2 opens AO_Output again with 2.

I move the switch out of Fun_cbx_SelectionChanged into one helper that both handlers call. The choice of page stays in one place, and the slot handler does not need its own copy of the switch. I call the helper after the Init if/else, whether Init succeeds or fails. That matches Fun_cbx today, which navigates with slot without looking at the Init result. The field slot is updated in both cases anyway, so the page should match what the combo box says. The status text still tells the user whether the module answered.

Edge cases: when no function has been chosen yet, Fun_cbx.SelectedIndex is probably -1. No case in the switch matches, so grid_fm stays empty, as it is today. The combo boxes may raise SelectionChanged while InitializeComponent is still running, depending on the XAML order and any SelectedIndex set there. So the helper returns early if Fun_cbx or grid_fm is still null, rather than throwing during page construction. Each refresh is a normal Navigate, so it adds a back-stack entry, just like choosing a function does now. Nothing else in the program needs to change, and App still navigates to MainPage as before.

A test should pin down three things. With a function page open, changing the slot opens that page again with the new slot. With no function chosen, changing the slot loads nothing. Choosing a function still passes the current slot.

@@ -38,12 +38,25 @@
             }
             else
                 Status_txt.Text="Init Failed!!";
+
+            // Reload the function page shown in grid_fm so it works on the newly chosen slot.
+            Show_function_page();
             
         }
         //---------------------------------------------------------//
 
         private void Fun_cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Show_function_page();
+        }//End of Fun_cbx_SelectionChanged
+
+        // Loads the page chosen in Fun_cbx into grid_fm, passing the current slot.
+        private void Show_function_page()
+        {
+            // The combo boxes can raise events while the page is still being built.
+            if (Fun_cbx == null || grid_fm == null)
+                return;
+
             switch (Fun_cbx.SelectedIndex)
             {
                 case 0: //AO Output
@@ -56,7 +69,7 @@
                     grid_fm.Navigate(typeof(Pages.Safe_value),slot);
                     break;
             }//End of switch
-        }//End of Fun_cbx_SelectionChanged
+        }//End of Show_function_page
 
         private void Exit_btn_Click(object sender, RoutedEventArgs e)
         {
